Looking up geo-location values by column name fails silently. Asking for "state" or "City " instead of exactly "State" or "City" still runs the query but returns an empty list. An unsupported column does the same. A parent value longer than the parameter allows is quietly cut short before filtering. Callers cannot tell a real "no matches" from a request that was never understood. The lookup should accept the supported column names regardless of case and surrounding spaces, and fail clearly before touching the database when the column or the parent value cannot be served.

GetDynamicFieldValue takes a column name and a parent value. It sends both, together with the fixed module name "GeoLocation", to usp_GetDynamicFieldValue as VarChar parameters of size 50. It then walks the reader. For each row it compares ColumnName with "State" and then with "City" using ordinary string equality. It builds a GeoLocation with the ID and the matching field. If neither comparison holds, nothing is added for that row, and the loop just drains the reader.

That structure causes the trouble. The column name is checked only after the database round trip, and only against two exact spellings. A call with "state" reaches the procedure with "state" and reads every row. It returns an empty list because neither branch fires, and the existing comment even admits this. A call with "Country" behaves the same, or fails inside the procedure, depending on what the procedure does with an unknown name. Either way the caller gets an empty list that looks exactly like a parent with no children.

The parent value has a quieter problem. It is declared as VarChar of size 50, so a longer value is cut to its first 50 characters by the parameter definition. The procedure then filters on a different string than the caller passed. One caller feeds cmbSearchState.Text straight in, so this is user-controlled text.

I want the method to work out up front what column it is serving, and to use that single decision for both the parameter and the row mapping. A small table keyed with StringComparer.OrdinalIgnoreCase does that. Each entry holds the spelling the procedure expects ("State" or "City"), the reader column that carries the value ("GeoLocationState" or "GeoLocationCity"), and a delegate that writes the value onto the model. The loop then no longer branches. It builds the item with its ID and lets the resolved entry fill the one field. Adding a column later means adding one entry instead of another else-if, and the row mapping can never disagree with the name that was validated.

I considered simply switching the two comparisons to a case-insensitive string.Equals. That fixes "state" but keeps the other problems. The unknown name still goes to the database and still comes back as an empty list. The procedure still receives whatever casing the caller typed. And the two places that know the column list, the comparisons and the reader column strings, stay separate.

Resolution goes in a private helper. It trims the name, looks it up, and throws ArgumentException naming the parameter when the name is null or not in the table. The message lists the supported keys by copying the dictionary's key collection into an array for string.Join. That avoids relying on the IEnumerable overload and keeps the message in step with the table. A null name today just compares unequal to both strings and gives an empty list. Treating it like any other unsupported name keeps the rule simple.

The parent value check uses a constant equal to the existing size, 50. I use that constant for both the column and parent parameters, so the limit and the check cannot drift apart. The module-name parameter keeps its literal 50, because its value is fixed. A null parent value is still passed through unchanged, since that is what happens today and the procedure may rely on it.

The procedure now always receives the canonical spelling. A caller writing " city" sends "City", not " city". The procedure uses this value to pick the column, so a predictable spelling is safer than trusting its comparison rules.

Two examples make the difference concrete. With ColumnName "state" and ParentValue "India", the present code calls the procedure with "state" and returns an empty list however many rows come back. The new code resolves to the State entry, sends "State", and returns one GeoLocation per row, each with ID and State filled. With ColumnName "Country" and ParentValue "India", the present code still calls the procedure and returns an empty list. The new code throws ArgumentException for ColumnName before any connection is opened, and the message lists State and City.

Existing calls keep working unchanged. The control screens pass "State" with "India" and "City" with the chosen state's text. Both resolve to the same names, reader columns and model fields as before. The only new failure for them is a state text longer than 50 characters, which was silently truncated before. For the new helpers, the definite-assignment rules are fine. The out variable is assigned whenever the condition is false, because that requires TryGetValue to have run and succeeded. The nested descriptor class is private, and so are the members whose signatures use it.

The comments around the loop and the parameter block describe the old behaviour: case-sensitive matching and the caller's column name passed through unchanged. Both need rewriting, and the method gains a summary stating the accepted names and when it throws. GetGeoLocationV2, DeleteGeoLocation and SaveGeoLocation are outside this concern and stay as they are.

A test should pin down several cases. "State", "state" and " STATE " all resolve to the same entry and send "State". "City" fills City and leaves State null. "Country", an empty string and null throw ArgumentException with ParamName "ColumnName" before any database access. A 51-character parent value throws with ParamName "ParentValue", while exactly 50 characters is accepted. With a stubbed reader returning GeoLocationID 7 and GeoLocationState "Kerala", a "state" request should yield one item with ID 7 and State "Kerala".

@@ -17,6 +17,19 @@
 {
     public class GeoLocationDC
     {
+        // Size of the VarChar parameters sent to usp_GetDynamicFieldValue. Longer values would be
+        // cut to this length by the parameter definition, so they are rejected before the call.
+        private const int DynamicFieldValueSize = 50;
+
+        // Columns that GetDynamicFieldValue can serve, keyed without regard to case. Each entry
+        // names the column as the procedure expects it, the reader column that carries its value
+        // and the model field that value is written to.
+        private static readonly Dictionary<string, DynamicField> DynamicFields = new Dictionary<string, DynamicField>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "State", new DynamicField() { Name = "State", ReaderColumn = "GeoLocationState", Assign = (item, value) => item.State = value } },
+            { "City", new DynamicField() { Name = "City", ReaderColumn = "GeoLocationCity", Assign = (item, value) => item.City = value } }
+        };
+
         /// <summary>
         /// Sends the ID as a 4-byte Int to usp_DeleteGeoLocation and returns nothing, so the caller
         /// cannot tell whether a row matched.
@@ -30,16 +43,26 @@
             SqlHelper.ExecuteNonQuery(ConfigurationReader.ConnectionString, CommandType.StoredProcedure, "usp_DeleteGeoLocation", cmdParms);
         }
 
+        /// <summary>
+        /// Returns the values of one column for the given parent value. The column name is matched
+        /// without regard to case and surrounding spaces. A name other than State or City, or a
+        /// parent value longer than the parameter size, throws ArgumentException before the
+        /// database is called.
+        /// </summary>
         public List<GeoLocation> GetDynamicFieldValue(string ColumnName, string ParentValue)
         {
+            DynamicField field = ResolveDynamicField(ColumnName);
+            if (ParentValue != null && ParentValue.Length > DynamicFieldValueSize)
+                throw new ArgumentException("The parent value may hold at most " + DynamicFieldValueSize + " characters.", "ParentValue");
+
             List<GeoLocation> objData = new List<GeoLocation>();
-            // The module name is fixed to "GeoLocation", and the caller's column name and parent
-            // value are passed through unchanged. Each goes as VarChar of size 50, which the
-            // procedure uses to pick the column and filter rows.
+            // The module name is fixed to "GeoLocation". The column name goes in the spelling
+            // listed for it above and the parent value unchanged, each as VarChar of size 50,
+            // which the procedure uses to pick the column and filter rows.
             SqlParameter[] cmdParms = new SqlParameter[] {
                 SQLModHelper.CreateParameter("@ModuleName",SqlDbType.VarChar,50, ParameterDirection.Input,"GeoLocation"),
-                SQLModHelper.CreateParameter("@ColumnName",SqlDbType.VarChar,50, ParameterDirection.Input,ColumnName),
-                SQLModHelper.CreateParameter("@ParentValue",SqlDbType.VarChar,50, ParameterDirection.Input,ParentValue)
+                SQLModHelper.CreateParameter("@ColumnName",SqlDbType.VarChar,DynamicFieldValueSize, ParameterDirection.Input,field.Name),
+                SQLModHelper.CreateParameter("@ParentValue",SqlDbType.VarChar,DynamicFieldValueSize, ParameterDirection.Input,ParentValue)
             };
 
             // The reader is cast to SqlDataReader, and the loop below reads it to the end before
@@ -47,15 +70,32 @@
             SqlDataReader dr = (SqlDataReader)SqlHelper.ExecuteReader(ConfigurationReader.ConnectionString, CommandType.StoredProcedure, "usp_GetDynamicFieldValue", cmdParms);
             while (dr.Read())
             {
-                // The comparison is case-sensitive, so "state" yields no rows. Each item fills
-                // its ID and the one requested field and leaves the rest at their defaults.
-                if (ColumnName == "State")
-                    objData.Add(new GeoLocation() { ID = Common.ToInt(dr["GeoLocationID"]), State = Common.ToString(dr["GeoLocationState"]) });
-                else if (ColumnName == "City")
-                    objData.Add(new GeoLocation() { ID = Common.ToInt(dr["GeoLocationID"]), City = Common.ToString(dr["GeoLocationCity"]) });
+                // Each item fills its ID and the one requested field and leaves the rest at their
+                // defaults.
+                objData.Add(ReadDynamicFieldRow(dr, field));
             }
             dr.Close();
             return objData;
+        }
+
+        /// <summary>
+        /// Looks up the supported column for a caller's column name, ignoring case and
+        /// surrounding spaces, and throws ArgumentException for any other name.
+        /// </summary>
+        private static DynamicField ResolveDynamicField(string ColumnName)
+        {
+            DynamicField field;
+            if (ColumnName == null || !DynamicFields.TryGetValue(ColumnName.Trim(), out field))
+                throw new ArgumentException("Unsupported geo-location column '" + ColumnName + "'. Supported columns: "
+                    + string.Join(", ", new List<string>(DynamicFields.Keys).ToArray()) + ".", "ColumnName");
+            return field;
+        }
+
+        private static GeoLocation ReadDynamicFieldRow(SqlDataReader dr, DynamicField field)
+        {
+            GeoLocation item = new GeoLocation() { ID = Common.ToInt(dr["GeoLocationID"]) };
+            field.Assign(item, Common.ToString(dr[field.ReaderColumn]));
+            return item;
         }
 
         /// <summary>
@@ -108,5 +148,12 @@
             catch (Exception ex)
             { throw ex; }
         }
+
+        private sealed class DynamicField
+        {
+            public string Name;
+            public string ReaderColumn;
+            public Action<GeoLocation, string> Assign;
+        }
     }
 }
